SafeAreaAdapter wipes the element's size on both axes at startup, even on an axis where fitting is switched off. A width-only header bar can lose its height this way. A disabled axis should keep its authored size; enabled axes should behave as they do today.

Start fetches the RectTransform and assigns Vector2.zero to sizeDelta, whichever axes are enabled. The header comment says the anchors are fitted only on the enabled axes, so the two steps disagree: the anchors respect the settings, while the size reset ignores them. Zeroing is right where the anchors are about to take the safe area's edges, because the size there should come from the anchors alone. On an axis that is not fitted, sizeDelta is part of the layout somebody authored, and nothing in Start puts it back.

Take a bar pinned to the top with both vertical anchors at 1 and a sizeDelta of (0, 120), with only width enabled. Today sizeDelta becomes (0, 0), and since its vertical anchors coincide, the bar ends up with no height. With the reset tied to each axis, it stays (0, 120) and the bar keeps its 120 units. A vertically stretched panel shows a milder form: with anchors 0 and 1, a sizeDelta.y of -200 and a parent 2000 high, it grows to 2000 today instead of staying at 1800.

I read sizeDelta into a local, clear x when widthEnabled_ is set and y when heightEnabled_ is set, then write it back once. Dropping the reset altogether would be simpler, but a leftover sizeDelta on a fitted axis would then push the rect past or inside the safe area. I leave anchoredPosition alone: an authored offset is a separate question, and changing it would move elements that are fitted on both axes today.

With both flags on, (50, 120) still becomes (0, 0). With both off, the size is now left untouched, where it used to be cleared; that follows from the same rule. Any scene that disables an axis and has a non-zero size on it will look different, so such layouts are worth a check. A test should pin down sizeDelta after Start for all four flag combinations, starting from a value that is non-zero on both axes. The header comment and the one in Start both describe an unconditional reset, so they need to change too.

@@ -1,6 +1,7 @@
 /*
  * Fits this RectTransform to Screen.safeArea by setting its anchors to the safe area's edges as
- * fractions of the screen size, on the enabled axes. Start zeroes sizeDelta and applies the fit.
+ * fractions of the screen size, on the enabled axes. Start zeroes sizeDelta on those axes only, so
+ * a disabled axis keeps its authored size, and then applies the fit.
  * Update compares the cached safe area and screen size with the current ones each frame and refits
  * on any change.
  */
@@ -39,9 +40,18 @@
     private void Start()
     {
         rectTransform_ = GetComponent<RectTransform>();
-        // A zero sizeDelta makes the rect match its anchors exactly, so the anchors alone decide
-        // its bounds.
-        rectTransform_.sizeDelta = Vector2.zero;
+        // A zero sizeDelta gives the rect the same size as its anchors, so on a fitted axis the
+        // anchors alone decide the size. A disabled axis keeps the size it was authored with.
+        Vector2 sizeDelta = rectTransform_.sizeDelta;
+        if (widthEnabled_)
+        {
+            sizeDelta.x = 0.0f;
+        }
+        if (heightEnabled_)
+        {
+            sizeDelta.y = 0.0f;
+        }
+        rectTransform_.sizeDelta = sizeDelta;
 
         UpdateRectTransform();
     }
